The three ByColumnName lookups, for sorting, filtering and searching, each carry their own copy of the same logic: check that the name exists, throw the "does not exist in sps stored procedure" exception if it doesn't, then fetch the entry. The wording of that message is all a caller has to recognise the failure, and it is only kept uniform by repeating it three times. Please have this rule live in one place. Accepted names, returned values, exception types and message text must all stay exactly as they are for callers.

The three ByColumnName methods do the same job on three dictionaries. Each declares a local set to null, asks its dictionary whether the key exists, throws a System.Exception containing the requested name if it does not, then reads the entry through the indexer and returns it. Only the dictionary and the value type differ: SortColumn for sorting, plain string for filtering, SearchColumn for searching.

What makes the repetition worth removing is the exception. It is a plain System.Exception, so its message is the only thing that separates an unknown column from any other failure, and the comment in the Sort version says as much. The comments in the other two versions say the check is there to keep the message consistent across the lookups. Right now that consistency depends on three identical string concatenations staying identical. If someone rewords one of them, the classes drift apart and the compiler has nothing to say about it.

The bodies are also longer than their work requires. The null start value never reaches a caller, and the comments in Sort and Search spend words explaining exactly that. The Sort version further notes that a successful lookup hashes the key twice, once for ContainsKey and once for the indexer. TryGetValue answers both questions in one call, so the placeholder local, the second probe and the comments excusing them can all go.

I will put the rule in one private static generic method, FindColumn, on the enclosing class, taking the dictionary and the requested name. A nested class in C# can call private static members of the type that contains it, so Sort, FilterColumn and Search can all use it without anything new becoming public. Each ByColumnName then shrinks to a single return statement that passes its own dictionary, and type inference supplies the value type. The public signatures keep their names, parameters and return types.

I considered sharing only the message, through a small method that builds the exception, while leaving each check where it is. That would protect the wording but leave three copies of the check and fetch sequence, which is most of the repetition. Going the other way, a common generic base for the three nested classes is not possible because they are static classes, and making them anything else would change how they are used. A shared lookup method is the smallest thing that covers the whole sequence. Other request classes may well contain the same pattern, but whether they do still has to be checked, and a helper private to this class commits nobody else to it.

Take a name that exists. Sort.ByColumnName("CreatedTime") today passes the ContainsKey check and returns the SortColumn stored under that key, the one for "[mt].[CreatedTime]". With the shared method, TryGetValue fills the out variable with that same stored object and it is returned directly. This matters because the summary on Sort promises that ByColumnName returns the single stored instance rather than building a new one, and handing back whatever the dictionary holds keeps that promise.

Take a name that does not. "createdtime" fails the check in Sort today, since keys are matched with a case-sensitive comparer, and the caller gets "Specified column name 'createdtime' does not exist in sps stored procedure". Under the new code TryGetValue uses the same dictionary and therefore the same comparer, returns false, and the exception is built from the same concatenation with the same type. FilterColumn and Search give the identical text for a name they lack, as they do now, only now because they have no other text to give.

Null needs a moment's thought because the call that meets it changes. Today ContainsKey throws ArgumentNullException before the custom message can be built. TryGetValue on a Dictionary also throws ArgumentNullException for a null key, so the caller sees the same exception type and still never reaches the "does not exist" message. The documentation on the Sort lookup names ContainsKey as the source of that exception, which would become false, so I will reword it to speak of the lookup instead. The only other visible trace is one extra frame in the stack of a thrown exception, and I don't expect anything to depend on that.

The explanation of why a plain System.Exception matters should move along with the throw, so it sits beside the only place that raises it. The comment at the top of the file describes how the three classes are organised, and a sentence there about the common lookup will tell the next reader where an unknown name is rejected.

A test should pin the contract for all three classes rather than the helper itself. For each one I would look up a known name twice and compare the results, by reference for SortColumn and SearchColumn and by value for the filter string. I would then ask for 'Foo' and compare the full message and the exact exception type, and pass null expecting ArgumentNullException. One wrongly cased name such as "createdtime" is enough to fix case sensitivity. These expectations hold before the change as well as after it, which is what a refactoring like this should be measured against.

@@ -5,7 +5,8 @@
  * bracketed SQL column reference qualified by "mt". Each class offers one property per column plus
  * a ByColumnName lookup backed by a private static dictionary that is built from those same
  * properties. Sort and FilterColumn accept the same 26 names, while Search accepts a different set
- * of 22.
+ * of 22. All three lookups go through one private helper, so an unknown name is rejected with the
+ * same message whichever class is asked.
  */
 namespace Gradient.QUATAVIO.SPS.JOBS
 {
@@ -68,6 +69,26 @@
 
         #endregion
 
+        #region Column Lookup
+        /// <summary>
+        /// Shared by the ByColumnName methods of Sort, FilterColumn and Search, so that all three
+        /// reject an unknown column name in the same way. A null name makes TryGetValue throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static TColumn FindColumn<TColumn>(Dictionary<string, TColumn> columns, string columnname)
+        {
+            TColumn column;
+            if (!columns.TryGetValue(columnname, out column))
+            {
+                // Throws a plain System.Exception, so a caller can only tell this case apart from
+                // other failures by its message, for example "Specified column name 'Foo' does not
+                // exist in sps stored procedure".
+                throw new System.Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
+            }
+            return column;
+        }
+        #endregion //Column Lookup
+
         #region Sort
         /// <summary>
         /// Maps column names to SortColumn objects for ordering results. Reading a property builds
@@ -81,26 +102,11 @@
             /// SortColumn. Keys are matched with the dictionary's default comparer, which is
             /// ordinal and case-sensitive. "CreatedTime" yields the SortColumn for
             /// "[mt].[CreatedTime]", but "createdtime" fails the check and throws. A null name
-            /// makes ContainsKey throw ArgumentNullException before the custom message is reached.
+            /// makes the lookup throw ArgumentNullException before the custom message is reached.
             /// </summary>
             public static SortColumn ByColumnName(string columnname)
             {
-                // The null start value never reaches the caller, because a missing key throws and
-                // a present key overwrites it.
-                SortColumn sc = null;
-                // This check runs before the indexer so that an unknown name raises an exception
-                // that names the column, instead of the indexer's generic KeyNotFoundException.
-                if (!SortColumnDict.ContainsKey(columnname))
-                {
-                    // Throws a plain System.Exception, so a caller can only tell this case apart
-                    // from other failures by its message, for example "Specified column name 'Foo'
-                    // does not exist in sps stored procedure".
-                    throw new System.Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-                // The key is known to exist at this point, so the indexer cannot fail. The lookup
-                // costs two hash probes, one for ContainsKey and one for the indexer.
-                sc = SortColumnDict[columnname];
-                return sc;
+                return FindColumn(SortColumnDict, columnname);
             }
 
             /// <summary>
@@ -401,15 +407,7 @@
             /// </summary>
             public static string ByColumnName(string columnname)
             {
-                string fc = null;
-                // The existence check keeps the error message consistent with the other two lookup
-                // classes.
-                if (!FilterColumnDict.ContainsKey(columnname))
-                {
-                    throw new System.Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-                fc = FilterColumnDict[columnname];
-                return fc;
+                return FindColumn(FilterColumnDict, columnname);
             }
 
             /// <summary>
@@ -706,16 +704,7 @@
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
-                // As in Sort, this null start value is always replaced or abandoned by the throw.
-                SearchColumn sc = null;
-                // Keeps the "does not exist" message uniform across sorting, filtering and
-                // searching, so callers can handle all three lookups the same way.
-                if (!SearchColumnDict.ContainsKey(columnname))
-                {
-                    throw new System.Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
-                }
-                sc = SearchColumnDict[columnname];
-                return sc;
+                return FindColumn(SearchColumnDict, columnname);
             }
 
             /// <summary>
